The login dialog makes people work harder than it should, and they go through it at every sign-in. Escape does nothing, there is no Cancel button, and the captions have no access keys. When the username is already filled in, the cursor still starts there, and pressing Enter after the username submits a blank password.

Make the keyboard route short: start at the password when the username is preset, let Enter move on from the username while the password is empty, give Username, Password and Login access keys, and add Cancel to the right of Login, also on Escape.

This dialog has no computational hot path worth tuning. It builds a handful of controls, waits for a person, and closes. The path that is travelled again and again is the user's own: open, type, confirm or give up. So the cost I want to bring down is counted in keystrokes and reaches for the mouse, and the nearest thing to a performance change here is to make that route as short as the dialog allows.

At present the constructor only calls InitializeComponent, and nothing looks at the field contents when the dialog appears. The opening comment says callers may preset the fields, so a remembered username is an intended use. Even then WinForms starts in the first selectable control by tab order, which is probably the username box, since its label has tab index 0 and the password label has 2. A user whose name is already there has to press Tab before typing anything useful.

Enter has the opposite problem: it goes too far. AcceptButton is loginButton, and that button carries DialogResult.OK, so Enter from the username box closes the dialog at once, whatever the password box holds. Someone who types a name and presses Enter by reflex hands the caller an empty password, and probably gets a failed login and a fresh dialog for the trouble. That is the most expensive slip available on this path.

Leaving is no better. The form assigns an AcceptButton but no CancelButton beside it, so Escape has nothing to press. The way out is the window's close box, which means the mouse or Alt+F4. Nor do the captions "Username:", "Password:" and "Login" contain an ampersand, so there are no access keys, although the labels already have their own places in the tab order, which is exactly what a label's access key relies on.

For the starting field I override OnLoad and set ActiveControl there. The constructor is too early, because a caller presets the username on an object that already exists. Moving the focus from the Username setter would tie a plain property to focus behaviour and would depend on the order of assignments. I call base.OnLoad first so that a Load handler that fills the username is taken into account. I also assign ActiveControl in both cases, not only when a name is present, so a dialog instance that is shown again does not keep the field that was active last time.

For Enter I override ProcessDialogKey on the form. A KeyDown handler on the text box looks simpler, but with an AcceptButton in place a single-line box normally never receives Enter as a key event, because the form consumes it as a dialog key. The override acts only when the key is plain Enter, the active control is txtUsername and the password is empty. Everything else goes to the base method, so Enter in the password box still reaches Login, and Escape reaches the new cancel button.

Take the example of a preset username "anna" with an empty password. Under the present lines the cursor starts in the username box, and an immediate Enter returns OK with "anna" and an empty string. Under the new lines txtUsername.Text.Length is 4, so ActiveControl becomes txtPassword and typing goes straight into the password. Enter there submits as it does now.

With both fields empty, the length is 0 and the cursor starts in the username box. Typing "anna" and pressing Enter today closes the dialog with a blank password; afterwards the same key selects the password box and the dialog stays open. I do not want to forbid an empty password, since some accounts may really have one and that decision belongs to the caller. A second Enter, now from the password box, still submits it, and so does clicking Login. If both fields are preset, the cursor starts in the password box and one Enter is enough.

Cancel is an ordinary button with DialogResult.Cancel, also assigned as the form's CancelButton. That is the result ShowDialog already gives when a modal dialog is closed from its title bar, so a caller that tests for OK needs no new branch. I considered only intercepting Escape in the key override, but a visible button tells the user that leaving is possible, and WinForms then handles the key itself.

The layout has room without growing the form. Login stands at x 197 with a width of 75, so it ends at 272 inside a client width of 284. I give that place to Cancel and move Login to 116, where it ends at 191 and leaves a gap of 6. That keeps the familiar order of confirm and then cancel from left to right, and it matches the tab order, with Login at 4 and Cancel at 5. The price is that Login shifts by 81 pixels, which I accept over putting Cancel on the left and having Tab run backwards.

The access keys are U, P and L, which do not collide. On the labels the ampersand passes selection to the next control in tab order, so each label must be followed directly by its box; the gaps between 0, 2 and 4 suggest that, but it is worth confirming. On the button it triggers a click. Cancel gets no letter because Escape already serves it. The comment at the top describes Enter as always pressing Login, which stops being quite true, so it has to describe the new route. OnLoad takes an EventArgs, hence the using for System.

A test should pin down the starting control for an empty and a preset username, including the same instance shown twice with the name cleared in between. It should check that Enter from the username with an empty password keeps the dialog open and selects the password box, that a second Enter returns OK with the empty password, and that Enter from the username with a filled password submits at once. Escape and the Cancel button should both return DialogResult.Cancel. Trying Alt with each of the three letters by hand covers the rest.

@@ -1,8 +1,13 @@
 /*
  * Fixed-size dialog that collects a username and a masked password. Login closes it with
- * DialogResult.OK, Enter presses Login through AcceptButton, and callers read or preset the fields
- * through Username and Password.
+ * DialogResult.OK and Cancel with DialogResult.Cancel; callers read or preset the fields through
+ * Username and Password.
+ *
+ * The dialog is laid out for quick keyboard use: it opens on the password when a username is preset,
+ * Enter moves from the username to a password that is still empty and otherwise presses Login through
+ * AcceptButton, and Escape presses Cancel through CancelButton.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +22,7 @@
         private Label      passwordLabel;
         private TextBox    txtPassword;
         private Button     loginButton;
+        private Button     cancelButton;
 
         /// <summary>
         /// These read and write the text boxes directly, so no separate copy of the values is kept.
@@ -27,6 +33,32 @@
         public LoginForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts in the field the user has to fill in next. This waits until the form loads because
+        /// callers preset the username after construction.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.ActiveControl = txtUsername.Text.Length == 0 ? txtUsername : txtPassword;
+        }
+
+        /// <summary>
+        /// Enter in the username box goes on to the password while that is empty. Enter in the password
+        /// box always reaches Login, so an empty password can still be submitted on purpose.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.ActiveControl == txtUsername && txtPassword.Text.Length == 0)
+            {
+                txtPassword.Select();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +76,7 @@
             this.passwordLabel = new Label();
             this.txtPassword   = new TextBox();
             this.loginButton   = new Button();
+            this.cancelButton  = new Button();
             this.SuspendLayout();
             //
             // usernameLabel
@@ -53,7 +86,7 @@
             this.usernameLabel.Name = "usernameLabel";
             this.usernameLabel.Size = new Size(58, 13);
             this.usernameLabel.TabIndex = 0;
-            this.usernameLabel.Text = "Username:";
+            this.usernameLabel.Text = "&Username:";
             //
             // txtUsername
             //
@@ -69,7 +102,7 @@
             this.passwordLabel.Name = "passwordLabel";
             this.passwordLabel.Size = new Size(56, 13);
             this.passwordLabel.TabIndex = 2;
-            this.passwordLabel.Text = "Password:";
+            this.passwordLabel.Text = "&Password:";
             //
             // txtPassword
             //
@@ -82,22 +115,34 @@
             // loginButton
             //
             this.loginButton.DialogResult = DialogResult.OK;
-            this.loginButton.Location = new Point(197, 64);
+            this.loginButton.Location = new Point(116, 64);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new Size(75, 23);
             this.loginButton.TabIndex = 4;
-            this.loginButton.Text = "Login";
+            this.loginButton.Text = "&Login";
             this.loginButton.UseVisualStyleBackColor = true;
+            //
+            // cancelButton
+            //
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Location = new Point(197, 64);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.TabIndex = 5;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
             //
             // LoginForm
             //
             this.AcceptButton = this.loginButton;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(284, 99);
             this.Controls.Add(this.usernameLabel);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.loginButton);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
